When this pull-configuration workflow faults, the failure is always reported with the same pull-configuration error key. That happens even when the configuration was read successfully and only the later step that removes unpaired mobile terminals failed. Whoever reads the failure cannot tell whether the base station could not be read or whether the terminal cleanup went wrong, and those call for different follow-up.

The fault report should name the step that actually failed. A failure while pulling the configuration must keep today's key. A failure while removing unpaired mobile terminals should get a key of its own.

The consumer builds a two-step routing slip. The first activity is registered under the name "PullConfig" and the second under "MatchConfigRemoveUnpairedMobileTerminals". Both names are string literals passed to `AddActivity`. When the slip faults, `OnFaulted` builds a `MatchingFailedReceived` with the ids and a hard-coded "api_error_matching_pull_configuration_failed". It passes along every activity exception's `ExceptionInfo`. Nothing in that handler looks at which activity raised the exception. So a fault in the second step is reported exactly like a fault in the first, even though the configuration was already pulled by then.

The information needed to tell the steps apart is already in the message. `RoutingSlipFaulted.ActivityExceptions` carries an entry per failed activity, and each `ActivityException` has a `Name`. That name is the one given to `AddActivity` when the slip was built. Choosing the key from that name is the direct way to get what is wanted. No new variables have to travel on the slip, and the consumed or published contracts do not change shape.

One alternative would be to add more detail to the failure message itself. But `MatchingFailedReceived` is constructed positionally with ids, one error key and the exception list. Its shape belongs to the rest of the program, so I leave it alone. Varying the key is the only lever this file owns. Another alternative would be to let each activity publish its own failure. That spreads fault reporting across the activities, while this consumer is already the place where the slip's outcome is turned into an event.

Once the fault handler compares activity names, those names live in two places: the builder and the mapping. If someone renames one literal and not the other, the mapping silently falls back to the default key. So I pull both activity names into private constants and use them in `BuildRoutingSlip` and in the mapping. The two error keys become constants next to them. The existing key string stays character for character the same, because consumers of `MatchingFailedReceived` probably look it up for display. The routing slip variable names stay as literals. They are unrelated to this feature, and the completion and fault handlers read them the same way today.

The mapping is a small static method, `ResolveErrorKey`, that takes the activity exceptions. It looks at the first one's `Name` and switches over the constants. "MatchConfigRemoveUnpairedMobileTerminals" maps to the new removal key. "PullConfig" maps to the existing pull-configuration key. Anything else, including a null name or an empty exception list, also maps to the existing key. In the empty case `FirstOrDefault()` returns null and the null-conditional gives a null name, which falls to the default arm. This keeps today's behaviour wherever the new information is missing. A slip that faults normally has one activity exception, because execution stops at the first failing activity. Taking the first entry is therefore enough, and the full list still goes into the event unchanged.

Two examples. In the first, the slip faults in the first step, so `ActivityExceptions` holds one entry named "PullConfig". Today the event carries "api_error_matching_pull_configuration_failed", and it still does afterwards. In the second, the pull succeeds and the removal step throws, so the single entry is named "MatchConfigRemoveUnpairedMobileTerminals". Today the event still says "api_error_matching_pull_configuration_failed". With the change it says "api_error_matching_remove_unpaired_mobile_terminals_failed". The process id, production id, device id and exception list are identical in both versions.

That second case is the one difference a listener will notice. A new key value can now appear on `MatchingFailedReceived`. Wherever error keys are turned into user-facing text, a translation for the new key probably has to be added. I still have to check that. Without it the user may see the raw key. The consumer's contract is otherwise unchanged. The completion path is untouched, the slip still runs the same activities in the same order against the same endpoints, and the "RoutingSlip" variable still equals the class name, so the base-class filter keeps accepting these events.

The header comment currently says a fault publishes a pull-configuration error key. That becomes false for second-step failures, so I reword it to say the key names the failing step. The comment in `OnFaulted` about what the fault event carries is still accurate, and I extend it to say why the key varies. The comment about activities running in insertion order stays true, because only the argument expressions of the two `AddActivity` calls change, not their order.

The new code needs `ActivityException` and `IEnumerable<T>`. `ActivityException` comes from `MassTransit.Courier.Contracts`, which is already imported. The file already uses `Task`, `Guid` and LINQ's `Select` without explicit imports, so implicit usings are probably on and `System.Collections.Generic` is covered. The switch arms use `const string` fields, which C# accepts as constant patterns.

A test should pin down the mapping. Feed the fault handler a `RoutingSlipFaulted` whose first activity exception is named "PullConfig" and assert the published key is the existing one. Do the same with "MatchConfigRemoveUnpairedMobileTerminals" and assert the removal key. An unknown name and an empty exception list should both yield the existing key. A second check should confirm that the slip built by `BuildRoutingSlip` still lists the two activities under exactly those names and in that order, so the builder and the mapping cannot drift apart unnoticed.

@@ -4,8 +4,8 @@
  * MatchConfigRemoveUnpairedMobileTerminals, with the process id and the station's production id,
  * device id and IP address as variables. Completion publishes
  * PullingConfigurationCompletedReceived including the IP address, and a fault publishes
- * MatchingFailedReceived with a pull-configuration error key and the activities' exception
- * details.
+ * MatchingFailedReceived with an error key naming the step that failed (pulling the configuration
+ * or removing unpaired mobile terminals) and the activities' exception details.
  */
 using CalleTro.Matching.Core.Events;
 using CalleTro.DeviceApiHub.Shared.Interfaces;
@@ -22,6 +22,15 @@
 public class ProcessPullConfigurationConsumer : MatchingProcessConsumer<ProcessPullConfigurationEvent>,
     IConsumer<RoutingSlipCompleted>, IConsumer<RoutingSlipFaulted>
 {
+    // Activity names are shared by the slip builder and the fault handler, which maps a faulted
+    // activity back to the error key reported for it.
+    private const string PullConfigActivityName = "PullConfig";
+    private const string RemoveUnpairedMobileTerminalsActivityName = "MatchConfigRemoveUnpairedMobileTerminals";
+
+    private const string PullConfigurationFailedErrorKey = "api_error_matching_pull_configuration_failed";
+    private const string RemoveUnpairedMobileTerminalsFailedErrorKey =
+        "api_error_matching_remove_unpaired_mobile_terminals_failed";
+
     private readonly ICalleTroEndpointNameFormatter _nameFormatter;
     
     public ProcessPullConfigurationConsumer(ILogger<ProcessPullConfigurationConsumer> logger,
@@ -55,8 +64,10 @@
         var deviceId = context.GetVariable<int>("DeviceId").Value;
         
         // Unlike completion, the fault event carries no IP address, only the ids, error key and
-        // activity exception details.
-        var faultedMessage = new MatchingFailedReceived(processId, productionId, deviceId, "api_error_matching_pull_configuration_failed",
+        // activity exception details. The error key names the activity that faulted, so a failed
+        // terminal cleanup is not reported as a failed configuration pull.
+        var errorKey = ResolveErrorKey(context.Message.ActivityExceptions);
+        var faultedMessage = new MatchingFailedReceived(processId, productionId, deviceId, errorKey,
             context.Message.ActivityExceptions.Select(x => x.ExceptionInfo).ToList());
         
         await context.Publish(faultedMessage);
@@ -69,10 +80,10 @@
 
         // Activities run in the order they are added, so the configuration is pulled before
         // unpaired mobile terminals are removed.
-        workflow.AddActivity("PullConfig",
+        workflow.AddActivity(PullConfigActivityName,
             _nameFormatter.GetExecuteEndpointUri<Activities.PullConfig.PullConfig, MatchingArguments>());
         
-        workflow.AddActivity("MatchConfigRemoveUnpairedMobileTerminals",
+        workflow.AddActivity(RemoveUnpairedMobileTerminalsActivityName,
             _nameFormatter.GetExecuteEndpointUri<MatchConfigRemoveUnpairedMobileTerminals, MatchingArguments>());
 
         workflow.AddVariable("ProcessId", context.Message.ProcessId);
@@ -86,4 +97,19 @@
 
         return workflow.Build();
     }
+
+    private static string ResolveErrorKey(IEnumerable<ActivityException> activityExceptions)
+    {
+        // A faulted slip normally reports exactly one activity exception, so the first one
+        // decides the key. A missing or unknown activity name keeps the general
+        // pull-configuration key.
+        var failedActivity = activityExceptions.FirstOrDefault()?.Name;
+
+        return failedActivity switch
+        {
+            PullConfigActivityName => PullConfigurationFailedErrorKey,
+            RemoveUnpairedMobileTerminalsActivityName => RemoveUnpairedMobileTerminalsFailedErrorKey,
+            _ => PullConfigurationFailedErrorKey
+        };
+    }
 }
